A response body that ends early or breaks HTTP rules is reported as TRANSPORT_FAILED, while the same fault before the headers arrive is HTTP_PROTOCOL_FAILED. Report it as HTTP_PROTOCOL_FAILED in both phases, so a site check points at the right layer. Other I/O failures keep TRANSPORT_FAILED.

The state code depends on which exception type carries the fault. For an HttpRequestException I look at HttpRequestError, and HttpProtocolError, InvalidResponse and ResponseEnded all become HTTP_PROTOCOL_FAILED. Any IOException becomes TRANSPORT_FAILED without a look at what it says. Once the headers are in and the body is read straight from the stream, .NET reports protocol faults as HttpIOException, which derives from IOException and carries the same HttpRequestError value. The existing handler therefore discards a classification that the platform already supplies.

Take a 200 response that announces 20000 bytes and closes cleanly after 12000. The read raises HttpIOException with ResponseEnded, and today the view says TRANSPORT_FAILED with status 200 and 12000 bytes. It should say HTTP_PROTOCOL_FAILED with the same status and byte count. A connection reset during the body normally arrives as a plain IOException around a SocketException. That gives TRANSPORT_FAILED now and must keep doing so.

I want a narrower catch ahead of the general one, filtered on those three errors. Sending every HttpIOException through the whole switch is tempting, but its default arm yields REQUEST_FAILED, so an unclassified read failure would change from TRANSPORT_FAILED for no good reason. With a filter, anything outside the three errors falls through to the existing handler. The list of three then matters in two handlers, so I put it in one small predicate that the switch also uses; otherwise the two phases could drift apart again. No new state code is needed, which matters because whatever displays these results probably knows only the present set. The comment on the general handler has to say that it covers the remaining failures.

A test can use a stub message handler whose body stream yields some bytes and then throws. HttpIOException with ResponseEnded should give HTTP_PROTOCOL_FAILED and keep the status and partial byte count. A plain IOException, and an HttpIOException with an Unknown error, should both still give TRANSPORT_FAILED. RunAsync accepts the clients from its caller, so such a stub needs no network.

@@ -119,17 +119,23 @@
                 HttpRequestError.NameResolutionError => "DNS_FAILED",
                 HttpRequestError.SecureConnectionError => "TLS_FAILED",
                 HttpRequestError.ConnectionError => "TRANSPORT_FAILED",
-                HttpRequestError.HttpProtocolError
-                    or HttpRequestError.InvalidResponse
-                    or HttpRequestError.ResponseEnded => "HTTP_PROTOCOL_FAILED",
+                var error when IsProtocolFailure(error) => "HTTP_PROTOCOL_FAILED",
                 _ => "REQUEST_FAILED",
             };
             return Result(target.Key, state, status, watch, family, bytes);
         }
+        catch (HttpIOException exception)
+            when (IsProtocolFailure(exception.HttpRequestError))
+        {
+            // A body that ends early or is malformed surfaces as HttpIOException once the headers
+            // are in. It gets the same code as the same fault before the headers.
+            return Result(target.Key, "HTTP_PROTOCOL_FAILED",
+                status, watch, family, bytes);
+        }
         catch (IOException)
         {
-            // I/O failures such as a reset while reading the body are reported as transport
-            // failures.
+            // The remaining I/O failures, such as a reset while reading the body, are reported as
+            // transport failures.
             return Result(target.Key, "TRANSPORT_FAILED",
                 status, watch, family, bytes);
         }
@@ -142,6 +148,13 @@
                 family, bytes);
         }
     }
+
+    // These errors can arrive as HttpRequestException or, during the body read, as
+    // HttpIOException. Both handlers in CheckAsync use this one list.
+    private static bool IsProtocolFailure(HttpRequestError error)
+        => error is HttpRequestError.HttpProtocolError
+            or HttpRequestError.InvalidResponse
+            or HttpRequestError.ResponseEnded;
 
     // Happy Eyeballs is intentionally not used. The selected family is the
     // only transport tried; resolver filtering also prevents a repeat on
